The charges report can be narrowed through the OtherFilter table, but an operator looking for one kind of charge cannot filter on manual number, item, remarks, account marker or amount: such rows are silently ignored and everything comes back. Please accept the IDs ManualID, Item and Remarks (contains match), AddInAccount (whole number, equal), and AmountBegin and AmountEnd (inclusive). The amount bounds must apply to the total of each merged charge row, before any further grouping by the output layout, with a missing total counting as zero. Malformed numbers should fail. Reports without these IDs must stay the same.

The OtherFilter table is how a caller narrows this report beyond the customer list. Each row carries an ID and a Data value, and a switch on the lowered ID turns the rows it knows into SQL terms with matching parameters. An ID that matches no case is passed over without any sign, so the caller gets a wider report than was asked for and nothing says so.

The grouping in GetBillData shows what is missing. The charge rows are grouped by Manual_ID, Item, AddInAccount and Remarks among other columns, and amounts are merged into one total per group. Those are the things an operator would naturally search by, yet a row with ID Item or AmountBegin has no effect today. I want those five columns to be usable as filters, under IDs that follow the naming already in the table: the column name without its underscore, and a Begin or End suffix for a range.

Four of the five are simple, because they are grouping columns. Every line that merges into one row has the same Manual_ID, Item, AddInAccount and Remarks, so a WHERE term on any of them keeps or drops the whole group. The total of a surviving row cannot change. These belong in GetOtherFilterString as further cases, right after the Flag case, whose form they can follow.

The amount is different, and it shapes the design. The amount in a report row is a sum over lines, so a WHERE term would test each line before it is merged. Take the example already in the comment beside the grouping: two lines of the same charge and item with amounts 10 and 5, giving one row of 15. With a WHERE term and a lower bound of 12, both lines fail and the row of 15 disappears although it qualifies. With a lower bound of 8, only the 10 survives and the report shows a total of 10, which is simply wrong.

The test therefore has to run after grouping, which in SQL means a HAVING clause. With HAVING on the summed amount, AmountBegin of 12 keeps the row of 15, AmountBegin of 8 keeps it with its full total, and AmountEnd of 12 drops it. Under the present code all three inputs are ignored and the row of 15 always comes back.

I could instead leave the amount out of this query and filter when the intermediate table is read back. That step works with a configured select list and probably its own grouping, so a condition there would have to fit whatever layout is chosen. Testing the total at the point where the charge rows are first merged gives it one fixed meaning. The consequence is that a layout which groups further may show sums outside the bounds, and I put that in the comment on DsCondition so that it is a stated rule and not a surprise.

The HAVING text has to sit after the GROUP BY while the existing terms sit before it, so one returned string cannot carry both. I could make GetOtherFilterString return two pieces, but a second method, GetAmountFilterString, is easier to follow: one produces WHERE terms, the other a complete HAVING clause. It walks the same table and recognises only the two amount IDs. The comment in the first switch says unmatched IDs are ignored, which would mislead for the amount bounds, so it has to point to the new method.

Both methods add to the same lstPs, and the list becomes an array just before the command is executed. I call the second method directly after the first, so all parameters are in place by then. The comment above that assignment attributes the parameters to GetOtherFilterString alone and needs to mention both sources.

When neither amount ID is present, the new method returns an empty string and the query only gains a blank line, which SQL ignores. When a bound is present, the clause starts with HAVING (1 = 1) and each bound chains on with AND, so it makes no difference whether one or both are given, or in which order the rows arrive.

The parameter type needs some care. Amounts can have fractions, so the Int type used for Flag will not do, and sending a bound as text would leave the conversion to the server. I do not want to rely on a DataType member that I have not seen used here, so I create the parameter through da.AddParameter as usual and then set its DbType to Decimal, which IDataParameter allows. The value is a parsed decimal, so 12.50 reaches the server as a number.

Nulls follow the habit of the Flag case, which wraps its column in ISNULL. Manual_ID, Item and Remarks become an empty string, so an empty Data value gives the pattern "%%" and restricts nothing, even for charges with no remark. AddInAccount and the total become 0. A group whose amounts are all null therefore passes AmountEnd of 100 and fails AmountBegin of 1, whereas without the ISNULL it would vanish under either bound.

Malformed numbers should not be swallowed. The Flag case calls int.Parse and lets the exception out, and I do the same with int.Parse for AddInAccount and decimal.Parse for the amounts. An empty AmountBegin therefore fails instead of quietly meaning no limit. A front end that offers an optional bound should leave the row out. A lower bound above the upper one is legal and returns no charges.

Two assumptions deserve a check against the database. AddInAccount is probably a small whole-number marker, so an integer equality should be right; if it holds fractions, only whole values could be matched. It is also possible that some screen already sends one of these IDs and has been ignored so far; such a report would become narrower, which is what the sender asked for.

The program already has a test that runs this report by its name and takes a DataSet back, and nothing about that call changes. A test for the new behaviour should use the two lines of 10 and 5 and check that AmountBegin of 15 and AmountEnd of 15 each keep a single row of 15, which pins the inclusive bounds and the untouched total, and that AmountBegin of 16 drops it. It should also combine Item with an amount bound, so both clauses and their parameters travel in one command, and cover a null remark with an empty Remarks value.

@@ -3,7 +3,8 @@
  * runs InitData first, which opens one manually managed connection, builds and indexes the
  * customer filter table and reads the output column settings. GetBillData then copies the filtered
  * charge rows, grouped and summed, into tbBillTable, adding extra WHERE terms and parameters from
- * GetOtherFilterString. GetResult reads that table back with the configured columns, joined to
+ * GetOtherFilterString and a HAVING clause on the summed amount from GetAmountFilterString.
+ * GetResult reads that table back with the configured columns, joined to
  * customer and user tables. DsCondition and UserNo must be set before Calculate, and every step
  * uses the same open connection until pssOpenData closes it.
  */
@@ -32,6 +33,10 @@
         /// <summary>
         /// This is write-only. Calculate reads the optional "CustomerFilter" and "OtherFilter"
         /// tables and the "OutItem" table from it, so it must be set before Calculate.
+        /// Among the "OtherFilter" IDs, ManualID, Item and Remarks are contains matches and
+        /// AddInAccount is an equal match on a whole number. AmountBegin and AmountEnd are
+        /// inclusive bounds on the summed amount of each merged charge row, tested before any
+        /// further grouping that "OutItem" asks for.
         /// </summary>
         public DataSet DsCondition
         {
@@ -149,6 +154,9 @@
             // The returned text holds only AND terms, and lstPs receives a matching parameter for
             // each term.
             string otherWhereStr = GetOtherFilterString(ref lstPs);
+            // The amount bounds apply to the sums, so they come back as a separate HAVING clause.
+            // Their parameters go into the same list.
+            string amountHavingStr = GetAmountFilterString(ref lstPs);
             #region -> 合并单据资料
 
             sb.Length = 0;
@@ -171,11 +179,13 @@
             // row of 15. Grouping uses the raw dates, not the converted text.
             sb.AppendLine(" Group BY A.charge_no,A.Manual_ID ,A.[charge_Date],A.Customer_ID,A.Input_Date ");
             sb.AppendLine(" ,A.Item,A.[PostedDate],A.Operator,A.Postuser,A.AddInAccount ,A.Remarks ");
+            // HAVING must follow the grouping. The string is empty when no amount bound is set.
+            sb.AppendLine(amountHavingStr);
 
             DataAccess.CommandStruct cmd = new DataAccess.CommandStruct();
             cmd.CommandText = sb.ToString();
-            // These parameters were created by da.AddParameter in GetOtherFilterString and match
-            // the @ names in otherWhereStr.
+            // These parameters were created by da.AddParameter in GetOtherFilterString and
+            // GetAmountFilterString, and match the @ names in otherWhereStr and amountHavingStr.
             cmd.Parameters = lstPs.ToArray();
             cmd.CommandType = CommandType.Text;
             da.ExecuteNonQuery(cmd);
@@ -221,7 +231,8 @@
             {
                 string data = dr["Data"].ToString();
                 // The ID is lowered before matching, so "DateBegin" and "datebegin" both hit. IDs
-                // that match no case are ignored.
+                // that match no case are skipped here. AmountBegin and AmountEnd are read by
+                // GetAmountFilterString, and any other unknown ID is ignored.
                 switch (dr["ID"].ToString().ToLower())
                 {
                     case "datebegin":
@@ -300,12 +311,82 @@
                         p11.Value = int.Parse(data);
                         lstPs.Add(p11);
                         break;
+                    // The four columns below are all grouping columns, so these terms keep or
+                    // drop whole merged rows and never change a sum.
+                    case "manualid":
+                        sb.AppendLine("     AND ISNULL(a.Manual_ID, '') LIKE @ManualID");
+                        IDataParameter p12 = da.AddParameter("@ManualID", DataAccess.DataType.VarChar);
+                        p12.Value = "%" + data + "%";
+                        lstPs.Add(p12);
+                        break;
+                    case "item":
+                        sb.AppendLine("     AND ISNULL(a.Item, '') LIKE @Item");
+                        IDataParameter p13 = da.AddParameter("@Item", DataAccess.DataType.VarChar);
+                        p13.Value = "%" + data + "%";
+                        lstPs.Add(p13);
+                        break;
+                    case "remarks":
+                        sb.AppendLine("     AND ISNULL(a.Remarks, '') LIKE @Remarks");
+                        IDataParameter p14 = da.AddParameter("@Remarks", DataAccess.DataType.VarChar);
+                        p14.Value = "%" + data + "%";
+                        lstPs.Add(p14);
+                        break;
+                    case "addinaccount":
+                        sb.AppendLine("     AND ISNULL(a.AddInAccount, 0) =  @AddInAccount");
+                        IDataParameter p15 = da.AddParameter("@AddInAccount", DataAccess.DataType.Int);
+                        p15.Value = int.Parse(data);
+                        lstPs.Add(p15);
+                        break;
                 }
             }
             // Each term sits on its own line, ready to be appended after the customer EXISTS
             // condition.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 获取按合计金额过滤的Having子句。
+        /// </summary>
+        /// <param name="lstPs">参数清单</param>
+        /// <returns>查询所需的Having子句，没有金额条件时为空串</returns>
+        private string GetAmountFilterString(ref System.Collections.Generic.List<IDataParameter> lstPs)
+        {
+            if (!_DsCondition.Tables.Contains("OtherFilter"))
+            {
+                return "";
+            }
+            // This local builder hides the field, as in GetOtherFilterString.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataRow dr in _DsCondition.Tables["OtherFilter"].Rows)
+            {
+                string data = dr["Data"].ToString();
+                // A null sum counts as 0. decimal.Parse throws when Data is empty or not a number.
+                switch (dr["ID"].ToString().ToLower())
+                {
+                    case "amountbegin":
+                        sb.AppendLine("     AND ISNULL(SUM(A.Amount), 0) >= @AmountBegin");
+                        IDataParameter p = da.AddParameter("@AmountBegin", DataAccess.DataType.VarChar);
+                        // The bound is sent as a decimal, so fractions are compared as numbers.
+                        p.DbType = DbType.Decimal;
+                        p.Value = decimal.Parse(data);
+                        lstPs.Add(p);
+                        break;
+                    case "amountend":
+                        sb.AppendLine("     AND ISNULL(SUM(A.Amount), 0) <= @AmountEnd");
+                        IDataParameter p2 = da.AddParameter("@AmountEnd", DataAccess.DataType.VarChar);
+                        p2.DbType = DbType.Decimal;
+                        p2.Value = decimal.Parse(data);
+                        lstPs.Add(p2);
+                        break;
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return "";
+            }
+            // Each term starts with AND, so it chains onto HAVING (1 = 1).
+            return " HAVING (1 = 1) \n" + sb.ToString();
+        }
         #endregion
     }
 }
